Raise lets tests pass that should fail. If the fill action, or the OK press after it, throws inside the modal window, the window is simply closed and the test carries on. If no window with an OK ever opens, the fill and its checks never run and nobody is told.

Such failures should reach the test as they were thrown, and a fill that never ran should fail it, saying which windows were closed instead. After a failure, later windows should just be closed. Answering must also end when the handler throws, and must not close a window whose OK is still working.

Raise invokes a handler by reflection, and a timer ticking every 50 milliseconds answers the modal windows that the handler opens. A window with an OKBtn is put in answered, and a delegate posted to it runs fill and then PerformClick. A window without an OKBtn, or one already in answered whose DialogResult is still None, gets Close. The tests depend on this to drive dialogs without a person, so whatever it hides, they cannot see.

The main weakness is the posted delegate. BeginInvoke returns at once and nothing looks at the result, so an exception from fill or from the OK click has no path back to the caller of Raise. It ends in the WinForms message loop, which, when nobody handles Application.ThreadException, probably shows its own exception dialog. That dialog is itself a modal form with no OKBtn, so the timer would close it as if it were an ordinary message box.

Take a fill whose only statement is Assert.Equal("22", "23"). Under the present lines the first tick adds the window to answered and posts the delegate, the assertion throws, and PerformClick is skipped. A later tick finds the window in answered with DialogResult None and closes it. The handler sees a cancelled dialog and returns, closer.Stop runs, and Raise returns normally. Unless the test happens to check an effect of the OK afterwards, it passes with a failed assertion inside it.

With the new lines the same assertion is caught in the posted delegate and kept as an ExceptionDispatchInfo. The window leaves busy, the next tick closes it, and the handler returns as before. Then failure.Throw raises the same assertion exception from Raise with its original stack trace, so the test fails at the check that was wrong. I prefer this to wrapping it in a new exception, because the test runner then reports the 22 and 23 directly.

The second gap is a fill that never runs. Suppose AddBtn_Click is raised with a fill, but the handler only puts up a message box form complaining about its input. Today the box has no OKBtn, so it is closed, fill is never invoked, and Raise returns quietly. Every check in that fill is dead, and the test can stay green for as long as the handler takes that route.

Now a filled flag is set just before fill is called, and after the handler returns Raise asserts that either there was no fill or it was reached. The flag goes up before the call, so a fill that throws counts as reached and its own exception is what comes out. For the message box case the assertion text begins with the handler's name, AddBtn_Click, and goes on with the text of the box that was closed, which is usually the explanation one wants. If nothing was closed it says none.

To make that text useful I collect what each closed window says: its own title and the texts of the controls inside it, gathered recursively. Message boxes built as forms carry their message in some child control whose name I would have to guess, so walking all of them is safer than looking one up. A window that refuses to close meets the timer on every tick, hence the Contains check before a text is added.

An alternative would be to subscribe to Application.ThreadException for the duration of Raise. It would also catch exceptions from a window's other events, but WinForms keeps a single handler per thread for it, so a fill that itself calls Raise would disturb the outer subscription. Catching in the posted delegate covers exactly the two things that Raise itself sets going, fill and OK, and needs no state outside the method. Failures in a window's other events stay as they are today.

The timer has its own problem. closer.Stop is reached only if Invoke returns normally; when the handler throws, or when the method name is wrong and GetMethod yields null, the timer stays enabled. A test that expects the exception and then raises something else on the same thread would have two timers at work, and the old one could press OK on the new window with the wrong fill. Disposing the timer in a finally block stops it on every path.

A handler's own exception still comes out of Raise as a TargetInvocationException. Some test may rely on that type, and nothing here calls for changing it. The one exception is when a window's failure was recorded first: a handler that then falls over because its dialog was cancelled would otherwise mask the real cause. A catch with a filter on failure covers that case alone and lets the earlier exception be thrown afterwards.

The closing rule also needs care. While an OK handler shows a message box, PerformClick has not returned, yet the timer goes on ticking in the box's loop, as the comment on posting intends. If the outer window's DialogResult is still None at that moment, the present condition finds it in answered and closes it under its own running OK. A dialog that sets its result only after the box would then be treated as refused too early.

So a window enters busy when its delegate is posted and leaves it in the delegate's finally, and the tick passes over anything in busy. The message box on top is not in busy and is still closed, which lets OK finish; only then does a window left at None count as refused. I see no new way to hang, because the window that blocks the OK is always the one the timer remains free to answer.

Once there is a failure, later windows are only closed, even those with an OKBtn. Filling them would run checks against a state that is already wrong, and pressing OK could write data that the test did not mean to write. Closing them still lets the handler unwind. The null-coalescing assignment keeps the first failure should an outer and an inner window both fail.

Callers use Raise as a plain statement, as in TestEnv.Raise(tv, "RunBtn_Click"), or with a sender, and the signature stays as it is, so they compile unchanged. An existing test could start to fail if its fill had been throwing or never running, and that is the point; each such case should be looked at on its own. Worth pinning down are a throwing fill, a throwing OK, a fill with only a message box, and a second Raise after a handler that throws. A small form built in the test would do for all four.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SPISupport;
 using Xunit;
@@ -115,11 +116,19 @@
         /// <summary>
         /// Raises a window's handler as its menu item or button does. Each modal window that it
         /// opens is given to fill and then its OK is pressed; one without OK (a message box), or
-        /// one whose OK was refused, is closed.
+        /// one whose OK was refused, is closed. The first exception of fill or of OK is thrown again
+        /// from here when the handler is through; windows that open after it are only closed. A fill
+        /// that was given no window fails the test.
         /// </summary>
         public static void Raise(object window, string handler, Action<Form> fill = null, object sender = null)
         {
             List<Form> answered = new List<Form>();
+            // The windows whose fill or OK has not returned yet.
+            List<Form> busy = new List<Form>();
+            // What the closed windows said.
+            List<string> closed = new List<string>();
+            ExceptionDispatchInfo failure = null;
+            bool filled = false;
             Timer closer = new Timer();
             closer.Interval = 50;
             closer.Tick += (s, e) =>
@@ -127,23 +136,80 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToArray())
                 {
                     Control[] ok = f.Controls.Find("OKBtn", true);
-                    if (ok.Length == 0 || answered.Contains(f))
+                    // Still at work behind a window that it opened: that one goes first.
+                    if (busy.Contains(f))
+                        continue;
+                    if (ok.Length == 0 || answered.Contains(f) || failure != null)
                     {
+                        string says = Says(f);
+                        if (!closed.Contains(says))
+                            closed.Add(says);
                         f.Close();
                         continue;
                     }
                     answered.Add(f);
+                    busy.Add(f);
                     // Posted, so that a message box that OK opens meets this timer again.
                     f.BeginInvoke(new Action(() =>
                     {
-                        fill?.Invoke(f);
-                        ((Button)ok[0]).PerformClick();
+                        // Left to the message loop, an exception would never reach the test.
+                        try
+                        {
+                            if (fill != null)
+                            {
+                                filled = true;
+                                fill(f);
+                            }
+                            ((Button)ok[0]).PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
+                        finally
+                        {
+                            busy.Remove(f);
+                        }
                     }));
                 }
             };
             closer.Start();
-            window.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(window, new[] { sender ?? window, EventArgs.Empty });
-            closer.Stop();
+            try
+            {
+                window.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(window, new[] { sender ?? window, EventArgs.Empty });
+            }
+            catch (TargetInvocationException) when (failure != null)
+            {
+                // The failure in the window came first: it is the one thrown below.
+            }
+            finally
+            {
+                // Also when the handler throws: a timer left running would answer later windows.
+                closer.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(fill == null || filled, handler + " opened no window with an OK to fill. Windows closed: "
+                + (closed.Count == 0 ? "none" : string.Join("; ", closed)));
+        }
+
+        /// <summary>
+        /// What a window says: its title and the texts of the controls in it.
+        /// </summary>
+        private static string Says(Control window)
+        {
+            List<string> texts = new List<string>();
+            AddTexts(window, texts);
+            return string.Join(" | ", texts);
+        }
+
+        private static void AddTexts(Control ctrl, List<string> texts)
+        {
+            string text = ctrl.Text.Trim();
+            if (text.Length != 0)
+                texts.Add(text);
+            foreach (Control child in ctrl.Controls)
+                AddTexts(child, texts);
         }
 
         private static void CopyDir(string src, string dest)
